When opening a package fails with one of the exceptions that createWithURL passes on unchanged, such as ZipException for a file that is not a ZIP, the exception is raised twice before the caller sees it. Code that probes many files pays that cost on every miss. These failures should reach the caller with no extra raise. Exception types, messages and wrapping must stay as they are.

The call to createInstanceWithArgumentsAndContext sits in a try whose first five catch clauses do nothing but `throw;`. They exist only to keep RuntimeException, IOException, ContentCreationException, InteractiveIOException and ZipException away from the last clause, which wraps any other UNO exception in a DeploymentException. In .NET, entering a catch clause and rethrowing is not free: the runtime has already searched for a handler and unwound to this frame, and `throw;` makes it start a second search and unwind from here. Raising an exception is by far the dearest thing this small method does itself, so on the failure path the rethrow is the part worth removing.

That path is probably hot in some programs. A caller that wants to know whether a file is a package is likely to try opening it and treat ZipException as a no, so a scan over a mixed folder takes this route for each ordinary file.

The remedy is to decide before catching. An exception filter on the general clause runs during the first search, and when it answers false the exception simply carries on to the caller's handler without stopping here. I put the five type tests in a small private method so that the clause stays readable and the list has one home. Trimming the argument array or the Any would save a couple of small allocations, which is little next to a second raise. Dropping the clauses without a filter would be wrong, since the general clause would then wrap exceptions that must pass.

Take a ZipException from the factory. Today it matches the fifth clause, is caught and raised again; with the filter, the test finds ZipException, the filter yields false, and the same object leaves after one raise. A ZipIOException behaves alike through the IOException test, because `is` accepts derived types just as a catch clause does. A plain UNO Exception with the message "no factory" fails all five tests, so the filter yields true and the caller still gets a DeploymentException whose text ends in "no factory". An InvalidCastException from the cast is not a UNO exception, so it matches nothing before or after. The comment above the cast speaks of several clauses and needs to speak of one.

Two side effects deserve mention. The filter runs before inner finally blocks have executed, which is harmless here because it only looks at the type. The stack trace of a passed exception may differ slightly, as this method no longer rethrows it. Filters also need a C# 6 compiler, which still has to be checked against the build. A test should use a stub service manager that throws each of the five types plus ZipIOException and assert that the very same instance arrives, then throw a plain UNO Exception and assert the DeploymentException with its message and context.

@@ -11,6 +11,18 @@
 namespace unoidl.com.sun.star.packages.zip {
     public sealed class ZipFileAccess {
         private ZipFileAccess() {}
+
+        // Tells whether createWithURL lets the exception through unchanged. It is called from an
+        // exception filter, so that such an exception is never caught and raised a second time.
+        private static bool propagatesUnchanged(
+            unoidl.com.sun.star.uno.Exception the_exception) {
+            // ZipIOException derives from the IOException tested here, so it is covered too.
+            return the_exception is unoidl.com.sun.star.uno.RuntimeException
+                || the_exception is unoidl.com.sun.star.io.IOException
+                || the_exception is unoidl.com.sun.star.ucb.ContentCreationException
+                || the_exception is unoidl.com.sun.star.ucb.InteractiveIOException
+                || the_exception is unoidl.com.sun.star.packages.zip.ZipException;
+        }
         
         [global::uno.ExceptionAttribute(new System.Type[] {
             typeof(unoidl.com.sun.star.io.IOException),
@@ -39,27 +51,14 @@
                     createArg0
                 };
                 // An object not implementing XZipFileAccess2 makes this cast throw
-                // InvalidCastException, which none of the clauses below handle.
+                // InvalidCastException, which the clause below does not handle.
                 the_service = (XZipFileAccess2)
                             (the_serviceManager.createInstanceWithArgumentsAndContext(
                                     "com.sun.star.packages.zip.ZipFileAccess",
                                     the_arguments,
                                     the_context));
-            } catch (unoidl.com.sun.star.uno.RuntimeException) {
-                throw;
-            } catch (unoidl.com.sun.star.io.IOException) {
-                // ZipIOException derives from this IOException, so it also leaves through this
-                // clause unwrapped.
-                throw;
-            } catch (unoidl.com.sun.star.ucb.ContentCreationException) {
-                throw;
-            } catch (unoidl.com.sun.star.ucb.InteractiveIOException) {
-                throw;
-            } catch (unoidl.com.sun.star.packages.zip.ZipException) {
-                // ZipException derives from the base UNO Exception, so it has to be caught here,
-                // ahead of the general clause, to escape wrapping.
-                throw;
-            } catch (unoidl.com.sun.star.uno.Exception the_exception) {
+            } catch (unoidl.com.sun.star.uno.Exception the_exception)
+                    when (!propagatesUnchanged(the_exception)) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext) failed to supply"
                     + " the service unoidl.com.sun.star.packages.zip.ZipFileAccess: "
